The logging configuration offers its two outputs, System.Diagnostics and ETW, only as separate on/off switches. There is no way to read, keep or set the whole choice at once. Moving from one output to the other takes two assignments, and in between the configuration holds either both outputs or none, and none makes LogManager attach both channels.

Let callers get and set the chosen outputs as one combined value that always agrees with the existing switches. A value naming an unknown output should be refused with an out-of-range argument error. The existing switches, the "only" checks and the defaults must keep their present results.

The class holds the output choice as two independent booleans, `_isSystemDiagnosticsLoggingEnabled` and `_isETWLoggingEnabled`. Each has a property that returns it and assigns it, and nothing ties the two together. The choice LogManager cares about is really one question, namely which outputs get written, yet a caller has to answer it in two halves and can only read it back in two halves.

The awkward case is the switch from one single output to the other. Take a configuration with ETW on and System.Diagnostics off, where the caller wants the reverse. Setting `IsETWLoggingEnabled` to false first leaves both switches false. The comment in `IsOnlyETWLogging` spells out what that means: neither "only" property is true, and LogManager falls through to the multi-channel logger with both channels attached. Setting the switches in the other order passes through both being true, which is also not what was asked for.

Saving and restoring has the same shape. Code that wants to narrow the outputs for a while and put them back afterwards has to remember two values and write two values. That isn't hard, but it is the kind of thing that goes wrong when one half is forgotten, and the class already has everything needed to express it as one value.

So I want a flags enum, `OutputChannels`, with `None`, `SystemDiagnostics`, `ETW` and `All`, and a property `Outputs` that reads and writes it. I nest the enum inside `LoggingConfiguration` because it has no meaning apart from this configuration, and nesting keeps the new name out of the namespace. I don't want to stretch `LoggingOptions` to cover this: the field next to the booleans already uses it for things like the component name, and adding output bits would mean touching a type that other code probably relies on.

I considered keeping the two booleans and computing the combined value from them. That would work, but the setter would again write two fields one after the other, which is the very in-between state I want to get rid of. Storing one `_outputs` field instead means the new setter makes a single assignment, and the two existing switches become views onto bits of that field. There is then no second copy that could drift away from the first.

The existing switches have to behave as they do now. Reading `IsETWLoggingEnabled` becomes a test of the `ETW` bit, and writing it sets or clears that bit alone, so the System.Diagnostics choice is left as it was. The same holds the other way round. Setting a switch to the value it already has changes nothing, as with a boolean.

The constructor needs care because the ETW default is conditional. Today it takes the result of `OSInfos.abXP()` for ETW and always turns System.Diagnostics on. The equivalent single value is `All` when that call returns true and `SystemDiagnostics` when it returns false. The comment above the old fields claims that both switches default to true, which doesn't hold when the call returns false, so the comment on the new field should state the default properly.

The two "only" properties can then compare the field directly. `IsOnlyETWLogging` is true exactly when `_outputs` equals `ETW`, and `IsOnlySystemDiagnosticsLogging` exactly when it equals `SystemDiagnostics`. For all four combinations of the two bits this gives the same result as the present boolean expressions. It also means each answer comes from one read of the field and not from two switches read in turn. LogManager branches on both of these properties, so their results matter more than anything else here.

That comparison is only right if the field never carries stray bits. C# lets anyone cast an arbitrary integer to an enum, and a value such as 6 would contain the `ETW` bit plus something meaningless; `IsETWLoggingEnabled` would be true while `IsOnlyETWLogging` was false. I therefore have the `Outputs` setter throw `ArgumentOutOfRangeException` for any bit outside `All`, before the field is touched. The old switches can't produce such a value, so no existing caller meets the exception.

`None` is the other value worth a decision. Refusing it would be tempting, given that LogManager answers it with both channels. But the two switches can already both be off, and then `Outputs` has to report `None`; if the setter rejected it, a saved value could not always be put back. So I accept it, and say in its documentation that it does not silence logging. Making it mean silence would be a change in LogManager, and a different request.

With concrete values: starting from ETW on and System.Diagnostics off, the present code goes from true/false to false/false and then to false/true, and only the last step makes `IsOnlySystemDiagnosticsLogging` true. With the new property, `Outputs` goes from `ETW` (2) to `SystemDiagnostics` (1) in one assignment. On a system where `abXP()` returns true, a fresh configuration has both switches true today and reads as `All` (3) afterwards, with both "only" properties false in either case.

Tests should pin the agreement in both directions: for each of the four valid values, set `Outputs` and check both switches and both "only" properties, then set the switches and check `Outputs`. One case should save a value, change it and restore it, with `None` among the saved values. Another should assign an undefined value and check that the exception is thrown and the earlier choice survives. The default should be checked against what `abXP()` returns on the machine running the test, not against a fixed value.

@@ -1,3 +1,5 @@
+using System;
+
 namespace Renlarex.Core.Logging
 {
     /// <summary>
@@ -6,11 +8,37 @@
     public class LoggingConfiguration
     {
         /// <summary>
-        /// Both output switches default to true in the constructor, so a fresh configuration routes
-        /// through the multi-channel branch of LogManager.
+        /// Identifies the outputs that log messages are written to. The values can be combined.
         /// </summary>
-        private bool _isSystemDiagnosticsLoggingEnabled;
-        private bool _isETWLoggingEnabled;
+        [Flags]
+        public enum OutputChannels
+        {
+            /// <summary>
+            /// No output is chosen. This does not silence logging: LogManager then attaches both channels.
+            /// </summary>
+            None = 0,
+
+            /// <summary>
+            /// Output through System.Diagnostics.
+            /// </summary>
+            SystemDiagnostics = 1,
+
+            /// <summary>
+            /// Output through ETW.
+            /// </summary>
+            ETW = 2,
+
+            /// <summary>
+            /// Output through every channel.
+            /// </summary>
+            All = SystemDiagnostics | ETW
+        }
+
+        /// <summary>
+        /// The chosen outputs, and the only place where the choice is stored. By default
+        /// System.Diagnostics is always chosen, and ETW is added where it is available.
+        /// </summary>
+        private OutputChannels _outputs;
         private LoggingOptions _options;
 
         /// <summary>
@@ -19,8 +47,9 @@
         public LoggingConfiguration()
         {
             // ETW writers exist from Windows XP on; elsewhere only System.Diagnostics is used.
-            _isETWLoggingEnabled = Renlarex.Core.SystemUtilities.OSInfos.abXP();
-            _isSystemDiagnosticsLoggingEnabled = true;
+            _outputs = Renlarex.Core.SystemUtilities.OSInfos.abXP()
+                ? OutputChannels.All
+                : OutputChannels.SystemDiagnostics;
             // Only the component-name flag is set by default; the other LoggingOptions bits start
             // cleared.
             _options = LoggingOptions.ComponentName;
@@ -56,17 +85,38 @@
 
 
         /// <summary>
+        /// Gets or sets the chosen outputs as a single value. It always agrees with
+        /// IsSystemDiagnosticsLoggingEnabled and IsETWLoggingEnabled.
+        /// </summary>
+        public OutputChannels Outputs
+        {
+            get
+            {
+                return _outputs;
+            }
+            set
+            {
+                // The IsOnly properties compare the whole value, so unknown bits must not get in.
+                if ((value & ~OutputChannels.All) != OutputChannels.None)
+                {
+                    throw new ArgumentOutOfRangeException("value");
+                }
+                _outputs = value;
+            }
+        }
+
+        /// <summary>
         /// Indicates whether diagnostics logging is enabled.
         /// </summary>
         public bool IsSystemDiagnosticsLoggingEnabled
         {
             get
             {
-                return _isSystemDiagnosticsLoggingEnabled;
+                return (_outputs & OutputChannels.SystemDiagnostics) == OutputChannels.SystemDiagnostics;
             }
             set
             {
-                _isSystemDiagnosticsLoggingEnabled = value;
+                _outputs = value ? _outputs | OutputChannels.SystemDiagnostics : _outputs & ~OutputChannels.SystemDiagnostics;
             }
         }
 
@@ -77,11 +127,11 @@
         {
             get
             {
-                return _isETWLoggingEnabled;
+                return (_outputs & OutputChannels.ETW) == OutputChannels.ETW;
             }
             set
             {
-                _isETWLoggingEnabled = value;
+                _outputs = value ? _outputs | OutputChannels.ETW : _outputs & ~OutputChannels.ETW;
             }
         }
 
@@ -95,7 +145,7 @@
                 // When both switches are false, neither this nor IsOnlySystemDiagnosticsLogging is
                 // true, so LogManager falls through to the multi-channel logger with both channels
                 // attached.
-                return IsETWLoggingEnabled && !IsSystemDiagnosticsLoggingEnabled;
+                return _outputs == OutputChannels.ETW;
             }
         }
 
@@ -106,7 +156,7 @@
         {
             get
             {
-                return !IsETWLoggingEnabled && IsSystemDiagnosticsLoggingEnabled;
+                return _outputs == OutputChannels.SystemDiagnostics;
             }
         }
     }
